The suggestion lists for drawing revision statuses and descriptions are documented as never containing null or empty entries, but a blank predefined common string still gets through as a candidate. Blank predefined values should be left out of both lists, because users cannot pick anything meaningful from them.

The summary on DataPortal_Execute promises that null and empty values are left out so they never appear as suggestions. The two queries over context.CommonStrings do not keep that promise. Each one filters on s.Type alone and then selects s.Value as it stands, so a row of the right type with a null or empty Value goes straight into the candidates. The queries over context.DrawingRevisions probably exclude blanks already, which would explain why the gap on the predefined side is easy to overlook.

Suppose the common strings of type DrawingRevisionStatus hold "Approved", an empty string and a null. Today s1 yields all three, and unless the later merging happens to drop blanks, which I still have to check, the list offers empty lines. With the extra conditions s1 yields only "Approved". The description query behaves the same way: "Issued for review" plus an empty value gives two candidates now and one afterwards.

I want the condition in the queries themselves rather than a clean-up of the finished arrays. That way blank rows are never fetched, and the rule sits beside the type filter it belongs with. I test for null and for String.Empty separately, because a comparison with the empty string alone would leave the treatment of null to how the provider translates it. Both queries still select s.Value, so whatever consumes s1 and s3 receives the same kind of sequence as before. I also want the summary to say outright that the rule covers both sources, so that nobody reads it as applying to stored values only.

The one visible difference is that a blank entry disappears from the suggestions. Non-blank predefined strings still pass for every project, and a type with only blank rows simply contributes nothing. I am not trimming or otherwise altering values. A test should seed a normal, an empty and, if the column allows it, a null common string for each of the two types, then check that only the normal one comes back in each list.

@@ -154,7 +154,8 @@
 
 			/// <summary>
 			/// Common strings apply to every project, while stored values are limited to the given
-			/// project; null and empty values are left out so they never appear as suggestions.
+			/// project. Null and empty values are left out of both sources so they never appear as
+			/// suggestions.
 			/// </summary>
 			protected override void DataPortal_Execute()
 			{
@@ -164,7 +165,10 @@
 					// getting the statuses and descriptions first from the predefined common strings
 					var s1 = 
                         from s in context.CommonStrings
-                        where s.Type == (int)CommonStringType.DrawingRevisionStatus
+                        // a blank predefined status is no usable suggestion
+                        where
+                            s.Type == (int)CommonStringType.DrawingRevisionStatus &&
+                            s.Value != null && s.Value != String.Empty
                         select s.Value; 
 					var s2 =
 						(from d in context.DrawingRevisions
@@ -178,7 +182,10 @@
 
 					var s3 = 
                         from s in context.CommonStrings
-                        where s.Type == (int)CommonStringType.DrawingRevisionDescription
+                        // a blank predefined description is no usable suggestion
+                        where
+                            s.Type == (int)CommonStringType.DrawingRevisionDescription &&
+                            s.Value != null && s.Value != String.Empty
                         select s.Value; 
 					var s4 =
 						(from d in context.DrawingRevisions
